Starting DVD creation currently means hand-building a chain of unmanaged memory: the option block, plus the menu array its converte2DVDUIMenu pointer refers to. Nothing in the interop class helps with this. The advice on startCreateDVD, to keep the memory alive "for the call", is also misleading. Creation keeps running after the call returns, and it is polled and stopped without any handle.

The menu struct only marshals when its file array has exactly 32 entries. Menus with fewer files fail to marshal.

Wanted: a supported way to start and stop creation from managed options and menus. It should get the pointer, the count and the memory lifetime right.

Right now startCreateDVD takes a single IntPtr, and the comment above it says the caller allocates and fills the unmanaged memory and "keeps it alive for the call". The option struct, ConverteGroup2DVDUIOption, holds a raw IntPtr named converte2DVDUIMenu and a menuNumber. Its own comment says the menu data has to be marshaled separately. So every caller has to do several things by hand: allocate a block for the menus, write each Converte2DVDUIMenu into it, put that address and the count into the option, allocate a second block for the option and write it, and then decide when both blocks can be freed.

The lifetime advice is the real defect. The native library exposes stopCreateDVD and getDVDProgress, and neither takes a handle or any argument. Creation is therefore almost certainly a background job that keeps its own state. It most likely keeps reading the option block and the menus after startCreateDVD has returned. A caller who follows the comment literally and frees the memory once the call returns leaves the native side reading freed memory while it authors the disc. I want the comment to say what is actually true, and I want one place in the class that holds the memory until creation is stopped.

The second defect is in Converte2DVDUIMenu. inputFile is marshaled ByValArray with SizeConst = 32. The interop marshaler refuses an embedded array that is shorter than the declared length: Marshal.StructureToPtr throws ArgumentException. A natural caller writes new IntPtr[3] for a menu with three files and sets inputfileNumber = 3. That caller cannot marshal the menu at all unless they already know to allocate exactly 32 slots. The slot count is also only a literal inside the attribute, so nothing else can refer to it.

I will give the slot count a name in NativeConstants, MAXINPUTFILE = 32, with a Chinese summary like its neighbours. The SizeConst will use that constant, which is allowed because attribute arguments accept const fields. The unmanaged layout stays byte for byte the same. Then I will add three static members on SDvdCreator itself:

- StartCreateDVD(option, menus) marshals the menus into one contiguous block, points the option at it, marshals the option and calls startCreateDVD.
- StopCreateDVD calls stopCreateDVD first and frees afterwards.
- ReleaseDVDOption frees the two blocks. A caller uses it once a run has finished on its own.

A lock serialises these members, and the two block addresses live in static fields. The static fields match the native side, which has only one creation running at a time, as the handle-less stop and progress functions show.

I considered other shapes. One would make the callers allocate and only fix the comment. That leaves the 32-slot trap and the pointer bookkeeping where every caller can get them wrong. Another would free the memory inside StartCreateDVD right after startCreateDVD returns. That repeats exactly the mistake the comment invites. The externs themselves stay untouched, so existing code that builds its own memory keeps working. The option is passed by value, so a shared instance such as ParamLists.objDVDUIOption can be handed in directly without being changed.

For each menu, the copy that gets marshaled receives a fresh array of MAXINPUTFILE slots. The caller's entries are copied to the front, and the remaining slots stay IntPtr.Zero. A null inputFile becomes 32 zero slots. An array longer than 32 throws ArgumentException naming "menus" rather than being silently cut, because dropping file pointers would produce a disc with missing titles. The caller's own array is never replaced, since only the struct copy is modified. The strings the inputFile pointers refer to are still the caller's responsibility. I only move the pointers, and the updated comments say nothing that contradicts that.

Two values are derived from the menus rather than trusted from the caller: converte2DVDUIMenu and menuNumber. Today nothing stops an option from carrying menuNumber = 2 with a zero pointer. With the new path, the count is always menus.Length, and a null or empty menus gives a zero pointer with a count of 0. Menu i is written at the block start plus i times Marshal.SizeOf of Converte2DVDUIMenu. That is the stride the native side needs for an array of structs, and it differs between 32-bit and 64-bit as the inline-array comment already explains.

Failure handling matters because there are two allocations. If anything throws, the catch frees whatever was allocated and rethrows: the length check, an allocation, or StructureToPtr. Plain FreeHGlobal is enough because both structs contain only inline strings, inline pointer slots and integers, with no sub-allocations owned by the marshaler. StartCreateDVD also releases any blocks left over from a previous run before allocating new ones. The new comment states that the copies live until StopCreateDVD, ReleaseDVDOption or the next start. Whether stopCreateDVD only returns after the native worker has let go still has to be checked against the library. Freeing after it is still far safer than freeing after start.

Two examples. A single menu built with inputFile = new IntPtr[3] throws ArgumentException from Marshal.StructureToPtr today. With the new method it marshals with those three pointers in the first three slots and twenty-nine zero slots after them. Passing two menus gives one block of twice the menu size, with the second menu at offset one menu size. The option then carries that block's address and menuNumber = 2, whatever menuNumber the caller had set.

A test should pin down four things. First, a short or null inputFile marshals to 32 slots with the given entries in front. Second, 33 entries throw. Third, the option block written by StartCreateDVD, read back with PtrToStructure, has menuNumber equal to the menu count and a pointer to data matching the menus. Fourth, a second start or a release leaves no block allocated twice. The startCreateDVD and converte2DVDUIMenu comments also change so that they describe this lifetime instead of the old "for the call" rule.

@@ -57,13 +57,19 @@
             /// 高分辨率
             /// </summary>
             public const int DVDBROADBAND = 2;
+
+            /// <summary>
+            /// 每个菜单可容纳的输入文件数
+            /// </summary>
+            public const int MAXINPUTFILE = 32;
         }
 
         public class NativeMethods
         {
             /// <summary>
-            /// The option block is passed as a raw pointer, so the caller allocates and fills the
-            /// unmanaged memory and keeps it alive for the call.
+            /// The option block is passed as a raw pointer. Creation goes on after this returns and is
+            /// polled and stopped without a handle, so the block and the menus it points to must stay
+            /// allocated until creation is stopped; SDvdCreator.StartCreateDVD takes care of that.
             /// </summary>
             [DllImport(NativeConstants.TTSDVDCREATE, CallingConvention = CallingConvention.StdCall)]
             public static extern int startCreateDVD(
@@ -95,14 +101,90 @@
             public static extern int getIsoProgress(
                 );
         }
+        private static readonly object dvdOptionLock = new object();
+        private static IntPtr dvdOptionBlock = IntPtr.Zero;
+        private static IntPtr dvdMenuBlock = IntPtr.Zero;
+
+        /// <summary>
+        /// Marshals the option and the menus it points to and starts creation. The unmanaged copies
+        /// stay allocated until StopCreateDVD, ReleaseDVDOption or the next start.
+        /// </summary>
+        public static int StartCreateDVD(ConverteGroup2DVDUIOption option, Converte2DVDUIMenu[] menus)
+        {
+            lock (dvdOptionLock)
+            {
+                ReleaseDVDOption();
+                int menuCount = menus == null ? 0 : menus.Length;
+                int menuSize = Marshal.SizeOf(typeof(Converte2DVDUIMenu));
+                try
+                {
+                    if (menuCount > 0)
+                        dvdMenuBlock = Marshal.AllocHGlobal(menuSize * menuCount);
+                    for (int i = 0; i < menuCount; i++)
+                    {
+                        Converte2DVDUIMenu menu = menus[i];
+                        IntPtr[] slots = new IntPtr[NativeConstants.MAXINPUTFILE];
+                        if (menu.inputFile != null)
+                        {
+                            if (menu.inputFile.Length > slots.Length)
+                                throw new ArgumentException("A menu holds at most " + slots.Length + " input files.", "menus");
+                            Array.Copy(menu.inputFile, slots, menu.inputFile.Length);
+                        }
+                        menu.inputFile = slots;
+                        Marshal.StructureToPtr(menu, new IntPtr(dvdMenuBlock.ToInt64() + (long)i * menuSize), false);
+                    }
+                    option.converte2DVDUIMenu = dvdMenuBlock;
+                    option.menuNumber = menuCount;
+                    dvdOptionBlock = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ConverteGroup2DVDUIOption)));
+                    Marshal.StructureToPtr(option, dvdOptionBlock, false);
+                }
+                catch
+                {
+                    ReleaseDVDOption();
+                    throw;
+                }
+                return NativeMethods.startCreateDVD(dvdOptionBlock);
+            }
+        }
+
+        /// <summary>
+        /// Stops creation and then frees the memory handed over by StartCreateDVD.
+        /// </summary>
+        public static int StopCreateDVD()
+        {
+            lock (dvdOptionLock)
+            {
+                int result = NativeMethods.stopCreateDVD();
+                ReleaseDVDOption();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Frees the memory handed over by StartCreateDVD; call it only once creation has finished.
+        /// </summary>
+        public static void ReleaseDVDOption()
+        {
+            lock (dvdOptionLock)
+            {
+                if (dvdOptionBlock != IntPtr.Zero)
+                    Marshal.FreeHGlobal(dvdOptionBlock);
+                if (dvdMenuBlock != IntPtr.Zero)
+                    Marshal.FreeHGlobal(dvdMenuBlock);
+                dvdOptionBlock = IntPtr.Zero;
+                dvdMenuBlock = IntPtr.Zero;
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct Converte2DVDUIMenu
         {
             /// <summary>
-            /// The array is laid out inline as 32 pointer-sized slots, so the struct's unmanaged
-            /// size depends on the process: 128 bytes of slots in 32-bit and 256 in 64-bit.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.SysUInt)]
+            /// The array is laid out inline as MAXINPUTFILE (32) pointer-sized slots, so the struct's
+            /// unmanaged size depends on the process: 128 bytes of slots in 32-bit and 256 in 64-bit.
+            /// StartCreateDVD pads a shorter or null array with zero slots.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeConstants.MAXINPUTFILE, ArraySubType = UnmanagedType.SysUInt)]
             public IntPtr[]  inputFile;
             public int  inputfileNumber;
             public IntPtr aDVDMenuInfo;
@@ -134,8 +216,9 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
             public string	tempPath;
             /// <summary>
-            /// This is a raw pointer, so the menu data it points to must be marshaled separately
-            /// and stay allocated while the native call uses it.
+            /// This is a raw pointer to menuNumber consecutive Converte2DVDUIMenu blocks. StartCreateDVD
+            /// marshals the menus it is given, sets this field and menuNumber from them, and keeps the
+            /// memory allocated until creation is stopped or released.
             /// </summary>
             public IntPtr	converte2DVDUIMenu;
             public int		menuNumber;
